Both scenes always carry the developer aids: the keyboard camera mover and the gizmo drawer on the camera, the debug log on the game controller, and an FPS counter object. Each defender pool is also fixed at ten. A release host cannot build a scene without the debug aids, and cannot size the pools for a weaker device, without editing the builder. The host needs a way to choose these before a scene loads. The scenes it gets today must stay exactly the same when it chooses nothing. Settings that cannot work, such as an empty pool, should be refused before the scene starts to build.

One private method, BuildScene, builds both scenes. The two public entry points differ only in the restart flag they pass. That flag is the only input the builder has. Everything else is written into the method as a literal: `cameraObject.Add<DebugCamraMove>().speed = 10`, an unconditional `cameraObject.Add<GizmosCameraScript>()`, `controller.Add<DebugLog>()`, a `Go("FPS")` carrying an FPSDisplay, and `pooledAmount = 10` on both the EnemyPoolerScript and the EnemyBigPoolerScript. A host that wants a shipping build, or smaller pools on a weak device, has only one option today, which is to change these lines.

The need is a way for the host to tell the builder what it wants, with defaults equal to today's literals. The restart flag stays as it is. It marks which scene is being built, not a preference, and Screens.Build and the Restart part depend on it. What I add sits beside it.

I considered adding more bool parameters next to restart. BuildScene is private, so that would be easy there. But the public builders are registered as parameterless method groups with the engine host, and each new choice would mean another overload pair. A small nested Options class with field initialisers fits better. A fresh Options holds DebugTools = true, DebugCameraSpeed = 10, SmallDefenders = 10 and BigDefenders = 10. Those are exactly the values in the lines I am replacing, so building from a default Options gives the same scene as now. Fields follow the file's own style: public fields set after Add, like spawner.SpawnPosition or small.pooledAmount. Properties would not match that style.

The host also needs a place to put its choices, because the registration takes the parameterless BuildGame and BuildStartInGame. I add a public static Defaults holding an Options that the parameterless builders use. A host can change Defaults.DebugTools once at start-up, and every later scene load reads it. I also add an overload of each builder that takes an Options, for a host that wants to build one scene differently. The registration still binds to the parameterless overload, since the delegate the host expects probably takes no arguments. The two registration lines therefore compile and behave as before.

Null needs one decision. BuildScene treats a null Options as "use Defaults", and a null Defaults as "use a fresh Options". A host that clears Defaults still gets today's scene instead of a null dereference halfway through. The parameterless builders pass null, so this rule sits in one place.

Validation belongs to the options. Check() refuses a SmallDefenders or BigDefenders below 1. It also refuses a DebugCameraSpeed of 0 or less, but only while DebugTools is on, because the speed is read only then. It throws System.ArgumentOutOfRangeException, written with its full name so the file's imports stay unchanged. BuildScene calls Check() before making the Main Camera. A bad setting therefore fails before any object of the scene exists and leaves no half-built scene behind. The eight defender types per pooler do not change. Only the pooled amount follows the options, and the doc comment says so.

The developer aids are placed carefully. On the camera, DebugCamraMove and GizmosCameraScript are each wrapped in their own if, where they stand now. With DebugTools on, the camera's component order is the same as today: CameraFollowScript, DebugCamraMove, PlayerIdleMoveScript, CameraDeathCenterScript, GizmosCameraScript. If other scripts read components by position, that order is what they get, so I avoid collecting the debug components into one block at the end.

On the controller, the DebugLog and the whole FPS object go under one if. With the aids off there is no FPS object at all, not an empty one. The root object order then goes SoundManager, GameController, EventSystem instead of having FPS between the last two. Nothing in the builder refers to the FPS object afterwards. Whether some script looks up "FPS" or the debug components by name still has to be checked. From the names, they are probably developer aids that nothing else depends on.

The doc comment on BuildScene describes the restart flag as the method's one input, which stops being the whole story. I extend it to say that the options, checked before anything is made, decide the developer aids and the defender pool sizes. I also add that null stands for Defaults. The Options doc comment says that a fresh Options reproduces the existing scenes, so a reader knows the defaults are not arbitrary.

Take scene 0 built through the parameterless BuildGame with Defaults untouched. Today the camera gets DebugCamraMove at speed 10 and a GizmosCameraScript, the controller gets a DebugLog, an FPS object exists, and both poolers get pooledAmount 10. Under the new lines, options is null, so BuildScene falls back to Defaults. Check passes, and every one of those values comes out the same.

Now set Defaults.DebugTools = false and Defaults.SmallDefenders = 6, then load scene 1. Today that choice cannot be expressed, and scene 1 has the same aids and pools as scene 0. With the change, the camera gets CameraFollowScript, PlayerIdleMoveScript, CameraDeathCenterScript and the pooler, but no DebugCamraMove or GizmosCameraScript. The controller has no DebugLog, there is no FPS object, the small pooler holds 6 and the big pooler still holds 10. The restart-only parts are made as before: the spawn position, TouchdownCameraGameOverScript and Restart.

A call like BuildGame(new Scenes.Options { BigDefenders = 0 }) throws ArgumentOutOfRangeException naming BigDefenders before the Main Camera is created. Today there is no way to reach that case at all.

Some things to watch. Defaults is shared and mutable, and a scene reads it only while building. A change after load therefore affects only the next scene, which the comment states. DebugCameraSpeed is ignored when the aids are off, which is why Check skips it then. An Options with DebugTools off and a speed of 0 is valid.

Tests should cover several things. A default build has the same components on the camera, in the same order, and the same pooled amounts of 10. With DebugTools off, neither DebugCamraMove nor GizmosCameraScript is on the camera, no DebugLog is on the controller, and no object named FPS exists. Custom pool sizes reach the right pooler and not the other. A pool size of 0 throws before any object is created. Passing null to either overload, or setting Defaults to null, builds the default scene.

@@ -23,23 +23,86 @@
 	/// </summary>
 	public const int Skins = 21;
 
+	/// <summary>
+	/// What the host may choose for a scene before it is built. A new Options holds the values
+	/// the scenes have always been built with, so a scene built from it is the same as before.
+	/// </summary>
+	public sealed class Options
+	{
+		/// <summary>
+		/// Puts the developer tools in the scene: DebugCamraMove and GizmosCameraScript on the
+		/// camera, DebugLog on the GameController and the FPS object with its FPSDisplay. A
+		/// release host turns this off; nothing else in the scene changes with it.
+		/// </summary>
+		public bool DebugTools = true;
+		/// <summary>
+		/// The speed of the camera's DebugCamraMove. It is read only when DebugTools is on.
+		/// </summary>
+		public float DebugCameraSpeed = 10;
+		/// <summary>
+		/// The pooledAmount of the EnemyPoolerScript (small defenders) and of the
+		/// EnemyBigPoolerScript (big defenders). Each must be at least 1. The number of defender
+		/// types stays 8 in each pooler whatever these are.
+		/// </summary>
+		public int SmallDefenders = 10, BigDefenders = 10;
+
+		// Refuses settings no scene can be built with, before any object of the scene is made.
+		internal void Check()
+		{
+			if (SmallDefenders < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(SmallDefenders), SmallDefenders, "A scene needs at least one small defender in the pool.");
+			if (BigDefenders < 1)
+				throw new System.ArgumentOutOfRangeException(nameof(BigDefenders), BigDefenders, "A scene needs at least one big defender in the pool.");
+			if (DebugTools && DebugCameraSpeed <= 0)
+				throw new System.ArgumentOutOfRangeException(nameof(DebugCameraSpeed), DebugCameraSpeed, "The debug camera needs a speed above 0.");
+		}
+	}
+
+	/// <summary>
+	/// The options BuildGame and BuildStartInGame use when they are given none. The host may
+	/// change them, or put new ones here, before a scene loads; a scene reads them only while it
+	/// is built, so a change reaches the next scene built, not the one already loaded.
+	/// </summary>
+	public static Options Defaults = new Options();
+
 	public static void BuildGame()
 	{
-		BuildScene(false);
+		BuildScene(false, null);
+	}
+
+	/// <summary>
+	/// Builds scene 0 with the given options instead of Defaults. Null stands for Defaults.
+	/// </summary>
+	public static void BuildGame(Options options)
+	{
+		BuildScene(false, options);
 	}
 
 	public static void BuildStartInGame()
 	{
-		BuildScene(true);
+		BuildScene(true, null);
+	}
+
+	/// <summary>
+	/// Builds scene 1 with the given options instead of Defaults. Null stands for Defaults.
+	/// </summary>
+	public static void BuildStartInGame(Options options)
+	{
+		BuildScene(true, options);
 	}
 
 	/// <summary>
 	/// One builder serves both scenes. The restart flag only moves the spawn point, drops the menu
 	/// scroller, adds TouchdownCameraGameOverScript and the Restart part, and is passed on so
-	/// Screens.Build leaves out the tutorial and social controller.
-	/// </summary>
-	static void BuildScene(bool restart)
-	{
+	/// Screens.Build leaves out the tutorial and social controller. The options, checked before
+	/// anything is made, decide the developer tools and the defender pool sizes; null stands for
+	/// Defaults, and a null Defaults for a new Options.
+	/// </summary>
+	static void BuildScene(bool restart, Options options)
+	{
+		if (options == null)
+			options = Defaults ?? new Options();
+		options.Check();
 		GameObject cameraObject = Go("Main Camera", null, 0, -17.18f, "MainCamera", CameraLayer);
 		// Go sets only a local position with z = 0, so the world position is set again to give the
 		// camera z = -10, behind the z = 0 sprites it looks at.
@@ -49,10 +112,13 @@
 		// Anim is called with no pairs, so this animator has no triggers mapped.
 		Anim(cameraObject);
 		cameraObject.Add<CameraFollowScript>();
-		cameraObject.Add<DebugCamraMove>().speed = 10;
+		// The developer tools keep their places in the camera's component order when they are on.
+		if (options.DebugTools)
+			cameraObject.Add<DebugCamraMove>().speed = options.DebugCameraSpeed;
 		cameraObject.Add<PlayerIdleMoveScript>().speed = RunSpeed;
 		cameraObject.Add<CameraDeathCenterScript>();
-		cameraObject.Add<GizmosCameraScript>();
+		if (options.DebugTools)
+			cameraObject.Add<GizmosCameraScript>();
 		// The box is 26 tall, more than the 20 units that an orthographic size of 10 shows, and
 		// Box makes it a trigger.
 		Box(cameraObject, 20, 26);
@@ -60,9 +126,13 @@
 		BuildSound();
 		GameObject controller = Go("GameController");
 		controller.Add<IgnoreCollisionScript>();
-		controller.Add<DebugLog>();
-		GameObject fps = Go("FPS");
-		fps.Add<FPSDisplay>();
+		if (options.DebugTools)
+		{
+			controller.Add<DebugLog>();
+			// Without the developer tools there is no FPS object at all, not an empty one.
+			GameObject fps = Go("FPS");
+			fps.Add<FPSDisplay>();
+		}
 		Go("EventSystem").Add<EventSystem>();
 		// These three components are made before Screens.Build because it takes them as arguments
 		// to wire the shop, retry and internet checks.
@@ -134,10 +204,11 @@
 		GameObject opponents = Go("Opponents");
 		EnemyPoolerScript small = Go("EnemyPooler").Add<EnemyPoolerScript>();
 		small.opponentHolder = opponents.transform;
-		small.pooledAmount = 10;
+		// The pooled amounts come from the options; the default for each is 10.
+		small.pooledAmount = options.SmallDefenders;
 		EnemyBigPoolerScript big = Go("EnemyBigPooler").Add<EnemyBigPoolerScript>();
 		big.opponentHolder = opponents.transform;
-		big.pooledAmount = 10;
+		big.pooledAmount = options.BigDefenders;
 		small.pooledTypes = new GameObject[8];
 		big.pooledTypes = new GameObject[8];
 		// Each loop pass fills the same index in both poolers, so type i is "Defender i" in one
